The name of a document type is its display text in lookups and titles, yet nothing on the row requires it or keeps it distinct. A type can be declared without a name, and "Akta Jual Beli" can sit beside "akta  jual beli", so users cannot tell which to pick. Saving should refuse a blank name, and a name another type already has, ignoring letter case and spacing, with a clear Indonesian message. Extra spaces in a saved name should be reduced to single ones, and forms should treat the name as required. Existing duplicates must stay editable while their name is unchanged.

NmDok carries DisplayName, Size(100), QuickSearch and NameProperty, and that is all it says about itself. The comment above it spells out the consequence: this string is the display text in lookups and titles. For a table whose whole purpose is to offer a list of named document types, the name is effectively what users identify a row by, and yet the property neither demands a value nor says that two rows should not share one.

The cause is simply that the rule was never written down. The getter and setter pass the value straight to the field, so whatever arrives is what the row holds. Take a table that already has "Akta Jual Beli" and a create request with "akta  jual beli", two spaces in the middle. On the present lines the row keeps that text as it is and nothing in the declaration objects, so a user later sees two entries that mean the same thing. A create request with no name has nothing on this property to stop it either.

The first part is declarative. NotNull on NmDok is the natural way to say the value is required, and property-based forms probably pick the flag up and mark the input as required. JenisDokumenForm and JenisDokumenColumns are both based on this row with name checking on, and since I neither rename a property nor change a type, those declarations keep compiling.

For duplicates the obvious candidate is the mapping library's Unique attribute. I decide against it because it compares the stored text as the database sees it: case sensitivity would depend on the collation, and an older row stored with a double space would not match its tidy twin. What matters here is whether a person reads the two names as the same, so I want that comparison stated in code, in one place, next to the field it concerns.

Putting the tidying in the NmDok setter is another tempting shortcut. I avoid it because request deserialisation in Serenity probably writes through the field object and not the property, so the setter would be skipped exactly when it matters. It would also be a poor place for a check that needs a connection. A save behavior is the right hook: it has the incoming row, the old row and the unit of work. Marking it as implicit and activating it only for JenisDokumenRow should let the standard save handler find it without any registration elsewhere. That discovery, and the assumption that the save endpoint uses the standard handler, still have to be checked in the running application.

Two small static helpers hold the definition of a name. RapikanNama splits on any whitespace, drops empty parts and joins with a single space, so null and a string of blanks both become an empty string. NamaSama compares two tidied names with OrdinalIgnoreCase. Tidying never makes a name longer, so a value that fits in 100 characters before still fits after.

With those, the earlier request behaves differently. The text "akta  jual beli" becomes "akta jual beli", the comparison finds the stored "Akta Jual Beli", and the save stops with a ValidationError reading Jenis Dokumen "Akta Jual Beli" sudah ada. I quote the stored spelling, not the typed one, because that is the entry the user should go and look for. A request with "  Surat   Kuasa " and no twin is saved as "Surat Kuasa".

Updates need more care than creates. An update that does not send the name must leave it alone, so the behavior returns early when the field is not assigned. When the name is sent but is the same as the old one by our comparison, I skip the search for twins. That keeps a row editable if it already has a duplicate in the table, and it lets someone fix only the casing or spacing of a name. When the name really changes, the row's own id is excluded from the search. On a create there is no old row, so every stored row is a candidate.

The blank check in the behavior overlaps with NotNull, and I keep both on purpose. The attribute tells forms and the framework about the requirement; the check makes the rule hold for the tidied value and covers a create where the name is missing altogether. A row that has no name today will need one the next time its name field is submitted, which is the wanted outcome.

Comparing in memory means reading the id and name of all rows when a name is new or changed. A list of document types is probably short, and selecting only two fields keeps it light, so I accept that cost for a comparison that also recognises untidy older values. Two simultaneous saves could still both pass the search; closing that gap would take a database index, which existing duplicates could block, so I leave the schema alone. Code that inserts rows without the save handler is likewise outside this rule.

Tests should pin RapikanNama with null, blanks only, tabs and inner double spaces, and NamaSama with differing case. At the save level they should cover a create with a blank name, a create that clashes by case and spacing, an update without the name, an update that changes only the casing, an update of one of two existing duplicates with its name unchanged, and a rename onto another row's name. The comment on NmDok and the one at the top of the file also have to mention the rule, since they describe what this type is responsible for.

@@ -1,7 +1,8 @@
 /*
  * Maps the jenis_dokumen table on the eNotaris connection to a row with an identity id, a document
  * name and four audit fields. Its Klien permission keys guard reading, changing and deleting, and
- * the endpoints and page take their authorization from this type.
+ * the endpoints and page take their authorization from this type. The save behavior at the end keeps
+ * document names tidy, filled in and distinct.
  */
 namespace Serenity.Klien.JenisDokumen;
 
@@ -10,8 +11,10 @@
 using Serenity.Data;
 using Serenity.Data.Mapping;
 using Serenity.LembarKerja;
+using Serenity.Services;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 [ConnectionKey("eNotaris"), Module("ENotaris"), TableName("jenis_dokumen")]
 [DisplayName("Jenis Dokumen"), InstanceName("Jenis Dokumen")]
@@ -30,9 +33,10 @@
 
     /// <summary>
     /// NameProperty makes this the display text in lookups and titles, QuickSearch lets list
-    /// searches match it, and Size caps it at 100 characters.
+    /// searches match it, and Size caps it at 100 characters. NotNull makes it required, and
+    /// JenisDokumenNamaBehavior tidies it and refuses duplicates on save.
     /// </summary>
-    [DisplayName("Jenis Dokumen"), Size(100), QuickSearch, NameProperty]
+    [DisplayName("Jenis Dokumen"), Size(100), NotNull, QuickSearch, NameProperty]
     public String NmDok
     {
         get => fields.NmDok[this];
@@ -83,6 +87,24 @@
     }
 
     /// <summary>
+    /// Returns the name without outer spaces and with single spaces between words. A null or blank
+    /// name gives an empty string.
+    /// </summary>
+    public static String RapikanNama(String nama)
+    {
+        var kata = (nama ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return String.Join(" ", kata);
+    }
+
+    /// <summary>
+    /// Tells whether two names denote the same document type, ignoring letter case and spacing.
+    /// </summary>
+    public static bool NamaSama(String a, String b)
+    {
+        return String.Equals(RapikanNama(a), RapikanNama(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Each field is bound to the property of the same name through the indexer used in its getter
     /// and setter.
     /// </summary>
@@ -96,3 +118,42 @@
         public DateTimeField TglUpdate;
     }
 }
+
+/// <summary>
+/// Applies the naming rules when a JenisDokumenRow is saved: the name is stored in its tidied form,
+/// may not be blank and may not repeat the name of another row.
+/// </summary>
+public class JenisDokumenNamaBehavior : BaseSaveBehavior, IImplicitBehavior
+{
+    public bool ActivateFor(IRow row) => row is JenisDokumenRow;
+
+    public override void OnSetInternalFields(ISaveRequestHandler handler)
+    {
+        var fld = JenisDokumenRow.Fields;
+        var row = (JenisDokumenRow)handler.Row;
+        var old = handler.Old as JenisDokumenRow;
+
+        // An update that does not send the name leaves the stored one alone.
+        if (handler.IsUpdate && !row.IsAssigned(fld.NmDok))
+            return;
+
+        row.NmDok = JenisDokumenRow.RapikanNama(row.NmDok);
+
+        if (row.NmDok.Length == 0)
+            throw new ValidationError("Required", nameof(JenisDokumenRow.NmDok),
+                "Jenis Dokumen harus diisi.");
+
+        // Rows that already share a name stay editable as long as the name itself is kept.
+        if (old != null && JenisDokumenRow.NamaSama(old.NmDok, row.NmDok))
+            return;
+
+        // Compared here and not in SQL, so that older untidy names are recognised too.
+        var kembar = handler.UnitOfWork.Connection
+            .List<JenisDokumenRow>(q => q.Select(fld.Id).Select(fld.NmDok))
+            .FirstOrDefault(x => x.Id != old?.Id && JenisDokumenRow.NamaSama(x.NmDok, row.NmDok));
+
+        if (kembar != null)
+            throw new ValidationError("UniqueViolation", nameof(JenisDokumenRow.NmDok),
+                $"Jenis Dokumen \"{kembar.NmDok}\" sudah ada.");
+    }
+}
